The character classification methods each spell out their own range comparisons, in several different shapes, so checking one boundary means working through early returns, negated tests and a descending list of hexadecimal limits. The uppercase and lowercase checks also carry a copied comment about characters above 65,535, which a single char can never hold, and look up foreign letters in two different ways. Make the range logic read the same way everywhere, with each boundary stated once and misleading comments gone. Every method must keep its name, signature and result for every char.

The methods here all answer the same kind of question, whether a char lies between two bounds, but each asks it differently. IsEnglishLetter first rejects anything below 'A' or above 'z', then accepts values up to 'Z' or from 'a'. IsNumeric writes a plain pair of comparisons. IsUppercase and IsLowercase use one bound to choose a branch and the other as the answer. IsForeignLetter is a ladder of six if statements, each returning true, with a final return false. None of this is wrong, but a reader has to rebuild the interval from a new shape each time.

The comments make it harder. IsUppercase and IsLowercase both explain that index based access fails for UTF-16 characters above 65,535, and use that to justify IndexOf in one and Contains in the other. The parameter is a char, which is one 16-bit code unit and never exceeds 65,535, so the explanation cannot apply. It also suggests that IndexOf and Contains were picked for a reason, when for a single char both ask whether it occurs in the string.

What I want is one private helper, IsBetween, that takes the value and two inclusive bounds. Every method then becomes a statement of its intervals. I make the bounds int rather than char because IsForeignLetter uses hexadecimal integer literals, and C# does not implicitly convert an int constant to char. Char literals such as 'A' do widen to int, so both styles work at the call site without casts. Keeping the helper private means callers see no new member on char.

For the two case checks, I can replace the direct list lookups with IsUpperCaseForeign and IsLowerCaseForeign, which already exist as public methods and probably do exactly these lookups; I should confirm that before relying on it. The alternative is to leave the foreign lists referenced in both places, but then the same question still has two answers to maintain. The methods stay based on the lists, not on the code point ranges, and a short comment should say so, because mixing the two would change results for letters that are in a range but not in a list.

The early branch in IsUppercase has one effect I need to respect. Today a value at or below 'Z' never reaches the foreign list, whereas with an or between the range and the lookup, values below 'A' do. The result is the same as long as the list holds no characters below 'A', which is what a list of foreign capitals should look like but still has to be checked. The same holds for the lowercase list and values below 'a'. The cost is a scan of a short string for digits and punctuation, which I accept for the simpler expression.

Take '7' through IsUppercase. Now, '7' is at or below 'Z', so the method returns whether it is at least 'A', which is false. Afterwards, the range 'A' to 'Z' gives false and the foreign lookup gives false, so the answer is still false. For '[' in IsEnglishLetter, the first check lets it through, then both halves of the return fail, giving false. With two ranges, it is above 'Z' and below 'a', so again false.

IsForeignLetter allows one real simplification. The range 0x00D8 to 0x00DF ends exactly where 0x00E0 to 0x00F6 begins, so the two are a single interval, 0x00D8 to 0x00F6. Nothing else can be joined: 0x00D7 and 0x00F7 sit alone between ranges, 0x01C0 to 0x01C3 are left out, and so are 0x0277 to 0x0288. I considered one large range with those exclusions subtracted, but that brings back the negative reasoning I am trying to get rid of. Listing five ranges in ascending order makes the gaps easy to spot, and a comment can name them all.

Checking the joined interval with values: 'ß' is 0x00DF and today matches the fifth test, while the new form matches it in the second range. 'à' is 0x00E0, the first value of the fourth test today, and it falls in that same second range. The multiplication sign, 0x00D7, misses all six tests now and all five ranges later, so it stays false. Since the ranges do not overlap, the order has no influence on the result.

A test should pin the edges: both ends of each range and the value just outside, including '@', '[', '`' and '{' around the English letters, '/' and ':' around the digits, and the four gaps among the foreign letters. Because a char has only 65,536 values, a loop over all of them comparing each method with the old comparisons is cheap and would also settle the question about low values and the foreign lists.

@@ -11,11 +11,8 @@
 
     public static bool IsEnglishLetter(this char value)
     {
-      // Anything below 'A' or above 'z' is rejected first, so the next check only has to exclude
-      // the punctuation between 'Z' and 'a'.
-      if (value < 'A' || value > 'z') return false;  // Therefore not a letter
-
-      return value <= 'Z' || value >= 'a';
+      // Two ranges, because there is punctuation between 'Z' and 'a'.
+      return value.IsBetween('A', 'Z') || value.IsBetween('a', 'z');
     }
 
     public static bool IsLetter(this char value)
@@ -27,25 +24,19 @@
 
     public static bool IsNumeric(this char value)
     {
-      return value >= '0' && value <= '9';
+      return value.IsBetween('0', '9');
     }
 
     public static bool IsUppercase(this char value)
     {
-      if (value <= 'Z') return value >= 'A';
-
-      // Index based indexing on characters doesn't work with extended characters (UTF-16 characters > 65,535)
-      // Hence the use of .IndexOf.
-      return foreignUpperCase.IndexOf(value) >= 0;
+      // Foreign letters are decided by the list of capitals, not by the ranges in IsForeignLetter.
+      return value.IsBetween('A', 'Z') || value.IsUpperCaseForeign();
     }
 
     public static bool IsLowercase(this char value)
     {
-      if (value <= 'z') return value >= 'a';
-
-      // Index based indexing on characters doesn't work with extended characters (UTF-16 characters > 65,535)
-      // Hence the use of .Contains.
-      return foreignLowerCase.Contains(value);
+      // Foreign letters are decided by the list of small letters, not by the ranges in IsForeignLetter.
+      return value.IsBetween('a', 'z') || value.IsLowerCaseForeign();
     }
 
     public static bool IsUppercaseLowercaseOrNumeric(this char value)
@@ -70,16 +61,22 @@
     // Latin-1 Supplement, Latin Extended-A, Latin Extended-B and IPA Extensions letters - https://en.wikipedia.org/wiki/Latin_script_in_Unicode
     public static bool IsForeignLetter(this char value)
     {
-      // Each test is an inclusive range of UTF-16 code units. The ranges do not overlap, so their
-      // order only changes which test returns first.
-      if (value >= 0x0289 && value <= 0x02AF) return true; // Latin Extended-B - Part 1 - For Phonetic Systems
-      if (value >= 0x01C4 && value <= 0x0276) return true; // Latin Extended-B - Part 2 - For European Languages and Transliteration of Other Systems
-      if (value >= 0x00F8 && value <= 0x01BF) return true; // Latin Extended-A - For European Languages and Transliteration of Other Systems
-      if (value >= 0x00E0 && value <= 0x00F6) return true; // Latin-1 - part 2 - Upper half (Part 1)
-      if (value >= 0x00D8 && value <= 0x00DF) return true; // Latin-1 - Part 2 - Upper half (Part 2)
-      // Gaps such as 0x00D7 and 0x00F7 fall outside every range and return false.
-      if (value >= 0x00C0 && value <= 0x00D6) return true; // Latin-1 - Part 1 - Upper half
-      return false;
+      // Each test is an inclusive range of UTF-16 code units, in ascending order and without overlap.
+      // The gaps between them (0x00D7, 0x00F7, 0x01C0 to 0x01C3 and 0x0277 to 0x0288) return false.
+      return value.IsBetween(0x00C0, 0x00D6)  // Latin-1 - Part 1 - Upper half
+        || value.IsBetween(0x00D8, 0x00F6)    // Latin-1 - Part 2 - Upper half
+        || value.IsBetween(0x00F8, 0x01BF)    // Latin Extended-A - For European Languages and Transliteration of Other Systems
+        || value.IsBetween(0x01C4, 0x0276)    // Latin Extended-B - Part 2 - For European Languages and Transliteration of Other Systems
+        || value.IsBetween(0x0289, 0x02AF);   // Latin Extended-B - Part 1 - For Phonetic Systems
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. They are ints so that a bound can be written either as a char
+    /// literal or as a hexadecimal code unit.
+    /// </summary>
+    private static bool IsBetween(this char value, int first, int last)
+    {
+      return value >= first && value <= last;
     }
   }
 }
